Searching EMPRESA by NumCnpj, DscRazaoSocial or DscNomeFantasia has no index to rely on: the mapping declares indexes only on code columns. Such lookups probably read the whole table and slow down as it grows. We want exact and prefix searches on these three values, and sorting by the two names, to be backed by the database. Repeated values must still be accepted, and query results must not change.

The mapping declares its indexes on code columns such as CodUf and CodUsuario, each with an explicit database name. Those suit joins and filters by a known code. A person looking for a company is more likely to start from its NumCnpj or one of its two names, and nothing in the model supports that. EF Core creates indexes by convention for foreign keys, not for ordinary text properties, so these have to be declared here.

I want three single-column indexes, on NumCnpj, DscRazaoSocial and DscNomeFantasia, kept together in a private ConfigureSearchIndexes method called right after the code indexes. A composite over both names would use one index fewer, but it would only help searches that start with its leading column, and a user may know either name alone. The database names follow the present pattern, IX_ plus the column name, as in IX_COD_UF. On a provider where index names are shared across a schema, it still has to be checked that no other table uses them.

Uniqueness is the tempting extra, especially for NumCnpj, and I am leaving it out. Creating a unique index fails if the table already holds repeated values, and later inserts that succeed today would be rejected. It would also compare stored text, so a number with punctuation and the same number without it would pass as different. HasIndex without IsUnique keeps every row acceptable, which is the behaviour I want to preserve.

Take a query for NumCnpj equal to "00.000.000/0000-00". Under the present mapping the database has no declared index for that predicate and probably scans EMPRESA; with IX_NUM_CNPJ it can seek straight to the matching rows, and it returns the same rows either way. A DscRazaoSocial search for values starting with "Comercial" can likewise use a range of IX_DSC_RAZAO_SOCIAL, collation permitting. A search for "Comercial" anywhere in the name gains little, because an ordinary index is ordered from the first character. The comment on the name indexes says so, to keep expectations right. The price is three more structures to maintain on each insert and on updates of those columns, which I consider fair for a table that is probably read far more than it is written.

The indexes exist in the database only once a migration is generated and applied, so that has to accompany this mapping; recent EF Core versions also complain when migrations run against a model with pending changes. A test should build the model, find the index on each of the three properties, and pin its database name and that IsUnique is false. It should also confirm that IX_COD_UF and IX_COD_USUARIO are still there, since the new declarations are meant to sit beside them.

@@ -27,6 +27,9 @@
         builder.HasIndex(x => x.CodUf).HasDatabaseName("IX_COD_UF");
 
         builder.HasIndex(x => x.CodUsuario).HasDatabaseName("IX_COD_USUARIO");
+
+        // The indexes above serve joins and filters by code; these serve searches by text.
+        ConfigureSearchIndexes(builder);
 
         builder.HasKey(e => e.RowId).HasName("PK_dbo.EMPRESA");
 
@@ -65,4 +68,25 @@
         builder.HasOne(d => d.CodUsuarioNavigation).WithMany(p => p.Empresas).HasForeignKey(x => x.CodUsuario)
             .HasConstraintName("FK_dbo.EMPRESA_dbo.USUARIO_COD_USUARIO");
     }
+
+    /*
+     * Declares the indexes behind searches for a company by its CNPJ or by either of its names.
+     * Each column has its own index because a search may supply any one of them alone. All three
+     * are non-unique, so rows that repeat a value remain valid.
+     */
+    private static void ConfigureSearchIndexes(EntityTypeBuilder<Empresa> builder)
+    {
+        // The index compares the stored text, so a CNPJ has to be searched for in the same form,
+        // with or without punctuation, in which it was saved.
+        builder.HasIndex(x => x.NumCnpj)
+            .HasDatabaseName("IX_NUM_CNPJ");
+
+        // The name indexes help equality, prefix searches and sorting. A search for text in the
+        // middle of a name cannot seek in them.
+        builder.HasIndex(x => x.DscRazaoSocial)
+            .HasDatabaseName("IX_DSC_RAZAO_SOCIAL");
+
+        builder.HasIndex(x => x.DscNomeFantasia)
+            .HasDatabaseName("IX_DSC_NOME_FANTASIA");
+    }
 }
